A forecast request says what it wants only through free text. The documentation mentions price and solar as examples, but nothing in the code states those spellings, so every caller has to type them by hand. A slip such as "Price" goes into the request without any sign. Code that receives a request also has to compare strings to learn which forecast is meant. Callers should be able to ask for a price or solar forecast without spelling the text, and to tell from any request which forecast it names. Types we do not know must still work, and the JSON and XML must stay as they are.

The request carries one piece of information, Type, and it is a nullable string. The public constructor stores whatever it is given, and the two internal constructors store whatever the JSON property or XML child named "type" yields. The only guidance about which values make sense is the property's documentation, which says "e.g. price, solar, etc...". That is a hint for a human reader and does nothing for the compiler or for code that holds a request.

The awkwardness shows on both sides. Someone building a request has to know the spelling and repeat it as a literal. Someone handling a request that was read from JSON or XML has to compare Type against the same literals again. Two sets of literals can drift apart, and neither produces an error when it does.

A concrete case is new SelmelixGetForecastDataRequest("Price"). Today Type becomes "Price", the JSON writer passes exactly that text on, and nothing in the object tells the author that it differs from the documented "price". With the new code Type is still "Price", but Kind reports Other, so the mismatch can be noticed before anything is sent. SelmelixGetForecastDataRequest.ForKind(SelmelixForecastKind.Price) gives a Type of "price" and a Kind of Price.

I want the vocabulary to live beside the request, since the request is what gives the text its meaning. So there are two constants, PriceType and SolarType, an enum with one member for each of them, a factory that goes from kind to request, and a property that goes from request to kind. Both directions use the same constants, which means the spelling exists once in the code.

The obvious alternative is to turn Type itself into an enum. I reject that because Type is a public string property that other code already passes and reads, and because the documentation's "etc..." says plainly that the list is open. An enum in its place would have to drop or refuse any text it does not know. Keeping the string as the single stored value and deriving the kind from it avoids both problems.

Another option is a second public constructor taking the kind. I prefer a static factory. The existing constructor has an optional string parameter, and the device controller calls it with no arguments at all; that call has to keep meaning what it means now. An extra single-argument constructor would also make a call such as new SelmelixGetForecastDataRequest(default) ambiguous for code outside the assembly. ForKind has a name of its own and leaves overload resolution alone.

Kind needs four values, not two. A null Type is legitimate, as the constructor's own comment says, and it maps to Unspecified. Any text other than the two constants maps to Other. Keeping those two apart matters: a request that names no type and a request that names an unfamiliar one are different things, and folding them together would hide the second. Unspecified is zero, so a default enum value leads to a request with a null Type, the same as calling the constructor without arguments.

I considered matching without regard to case, so that "Price" would count as Price. That would be friendlier on the surface, but it would claim something I cannot support, namely that the device treats both spellings alike. The text goes out as it stands, so Kind should describe that text exactly. A constant pattern in a switch expression compares strings ordinally, which is what I want here. By the same rule an empty string or a padded " solar" is Other, because only null means that no type was named.

In the other direction ForKind has one awkward input. Other has no text of its own, so there is nothing sensible to put into Type. Returning a request with a null Type would quietly turn "something unusual" into "nothing named". I make it throw ArgumentOutOfRangeException, with a message pointing to the constructor, and the same arm catches numeric values cast to the enum that match no member.

Reading needs no new logic. Because Kind is computed from Type, a request built from a JSON object with "type" set to "solar" has Type "solar" as before and now also answers Solar. With "type" set to "wind" it keeps "wind" and answers Other. With no such property Type is null and Kind is Unspecified. I do want the comments in both reading constructors to say that the text is kept as received, because it would be tempting later to normalise or reject there, and that would lose information.

The output must not gain a member. ToJson writes "type" explicitly, so a new property does not appear there by itself, but the class also carries serializer attributes, and something that walks its properties by reflection could pick up a public getter. I mark Kind with both JsonIgnore and XmlIgnore so that it stays out on those routes as well. A comment in ToJson records that leaving it out is deliberate.

Since this is a record, a computed property has a further advantage over a stored one. Generated equality looks at instance fields, and Kind has none, so two requests are equal on the same terms as before. A with expression that changes Type also changes Kind at once. A stored kind would need to be kept in step by every constructor and by the init accessor, and it could contradict the text.

One thing still has to be checked against the device's own documentation: that "price" and "solar" are the literal values it accepts. They are the words the property's documentation gives, so they probably are, but until now nothing in this class has depended on them. I limit the enum to those two and add no guesses for other forecasts. A further kind would later need a constant, an enum member and one arm in each switch.

Tests should pin the mapping in both directions: Price, Solar and Unspecified each survive going through ForKind and back out of Kind, with Type being "price", "solar" and null. They should check that "Price", "wind" and the empty string all give Other with Type untouched, and that ForKind throws for Other and for an undefined number. A last check should write a price request through ToJson inside an open object and confirm that "type" is the only property there.

@@ -12,15 +12,58 @@
 namespace Torrinix.Actors.Devices.Selmelix.ForecastData
 {
     /// <summary>
+    /// Describes which forecast a <see cref="SelmelixGetForecastDataRequest"/> asks for.
+    /// </summary>
+    public enum SelmelixForecastKind
+    {
+        /// <summary>
+        /// The request names no type.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The request asks for the price forecast.
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// The request asks for the solar forecast.
+        /// </summary>
+        Solar,
+
+        /// <summary>
+        /// The request names a type that has no kind of its own. The text itself is in
+        /// <see cref="SelmelixGetForecastDataRequest.Type"/>.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Represents a request to obtain forecast data from device.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ForKind"/> to ask for a well-known forecast, or the constructor to pass any
+    /// other type as text. <see cref="Kind"/> tells which forecast an existing request names.
+    /// </remarks>
     [XmlType("SelmelixGetForecastDataRequest", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record SelmelixGetForecastDataRequest : ISelmelixGetForecastDataRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
     {
         /// <summary>
+        /// The <see cref="Type"/> text of a request for the price forecast.
+        /// </summary>
+        public const string PriceType = "price";
+
+        /// <summary>
+        /// The <see cref="Type"/> text of a request for the solar forecast.
+        /// </summary>
+        public const string SolarType = "solar";
+
+        /// <summary>
         /// Create a new instance of <see cref="SelmelixGetForecastDataRequest"/>.
         /// </summary>
-        /// <param name="type">The type of the request.</param>
+        /// <param name="type">
+        /// The type of the request, e.g. <see cref="PriceType"/> or <see cref="SolarType"/>.
+        /// </param>
         public SelmelixGetForecastDataRequest(string? type = null)
         {
             // Type is optional; a null here is kept as is and later skipped by the JSON and XML
@@ -29,12 +72,38 @@
         }
 
         /// <summary>
+        /// Creates a request for a well-known kind of forecast.
+        /// </summary>
+        /// <param name="kind">The kind of forecast to ask for.</param>
+        /// <returns>
+        /// A request with the type text of <paramref name="kind"/>, or with no type for
+        /// <see cref="SelmelixForecastKind.Unspecified"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="kind"/> is <see cref="SelmelixForecastKind.Other"/> or not a defined value.
+        /// </exception>
+        public static SelmelixGetForecastDataRequest ForKind(SelmelixForecastKind kind)
+        {
+            string? type = kind switch
+            {
+                SelmelixForecastKind.Unspecified => null,
+                SelmelixForecastKind.Price => PriceType,
+                SelmelixForecastKind.Solar => SolarType,
+                // Other stands for any unlisted text, so there is no single text to send for it.
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The kind has no type text of its own; pass the text to the constructor instead.")
+            };
+
+            return new SelmelixGetForecastDataRequest(type);
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="SelmelixGetForecastDataRequest"/> from a <see cref="JsonElement"/> node.
         /// </summary>
         /// <param name="json">JSON node</param>
         internal SelmelixGetForecastDataRequest(JsonElement json)
         {
-            // A missing "type" property yields a null Type rather than an error.
+            // A missing "type" property yields a null Type rather than an error. Any text is kept
+            // as received, so a type without a kind of its own is not lost.
             this.Type = json.TryGetString("type");
         }
 
@@ -47,7 +116,8 @@
         internal SelmelixGetForecastDataRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
             // The "type" child is looked up with the caller's prefix and namespace manager, so a
-            // document using another prefix for the same namespace still resolves.
+            // document using another prefix for the same namespace still resolves. As with JSON,
+            // the text is kept as received, whether or not it has a kind of its own.
             this.Type = xmlElement.TryGetStringFromElement("type", defaultPrefix, nsmgr);
         }
 
@@ -59,7 +129,7 @@
         public void ToJson(Utf8JsonWriter writer)
         {
             // The safe writer is used so a null Type does not force an explicit null into the JSON
-            // output.
+            // output. Kind is left out on purpose: it only restates Type.
             writer.SafeWriteString("type", Type);
         }
 
@@ -107,6 +177,7 @@
 
         /// <summary>
         ///  Used to determine the type of forecast data being requested (e.g. price, solar, etc...).
+        ///  The list is open; see <see cref="Kind"/> for the types known by name.
         /// </summary>
         [JsonPropertyName("type")]
         [XmlElement("type")]
@@ -115,6 +186,23 @@
             get;
             init;
         }
+
+        /// <summary>
+        /// Gets the kind of forecast that <see cref="Type"/> names.
+        /// </summary>
+        /// <remarks>
+        /// The text is compared exactly, because it is sent to the device as it stands: "Price" is
+        /// <see cref="SelmelixForecastKind.Other"/>, not <see cref="SelmelixForecastKind.Price"/>.
+        /// </remarks>
+        [JsonIgnore]
+        [XmlIgnore]
+        public SelmelixForecastKind Kind => Type switch
+        {
+            null => SelmelixForecastKind.Unspecified,
+            PriceType => SelmelixForecastKind.Price,
+            SolarType => SelmelixForecastKind.Solar,
+            _ => SelmelixForecastKind.Other
+        };
 
 
 
